The download helpers have no way to continue an interrupted download. `DownloadFile` opens its target with `FileMode.CreateNew`, so a partial file left by a dropped connection makes every retry throw. `DownloadFileWithProgress` can only start from byte zero. Large files then have to be deleted by hand and fetched again in full.

I want a file download that picks up where the existing file ends. It should ask the server only for the missing bytes. It should still work when the server ignores the request or the file is already complete. Progress should be reported against the whole file, not just the remaining part.

Today there are two entry points. `DownloadFile` fetches a URI with `GetStreamAsync` and copies it into a new file. It opens the file with `FileMode.CreateNew`, and its comment says outright that an existing file is never overwritten, so an `IOException` is thrown. `DownloadFileWithProgress` works against a caller-supplied stream. It reads the headers first with `ResponseHeadersRead`, takes `ContentLength`, and either does a plain copy or copies through the `StreamExtensions.CopyToAsync` overload. That overload reports a cumulative byte count, which is turned into a fraction of `contentLength`.

Neither path can cope with a file that is already half there. The cause is simple: nothing ever looks at how much is already on disk, and every request asks for the whole resource. A download that dies at 90% costs the full transfer again. With `DownloadFile` it first costs a manual delete.

HTTP already has the mechanism: a `Range` header asking for bytes from an offset to the end. The server answers 206 Partial Content with only the tail. The client library models this with `RangeHeaderValue` in `System.Net.Http.Headers`, so the only new import is that namespace.

I'll add a separate extension that takes a URI and a file name. I'll leave `DownloadFile` alone. Its refusal to overwrite is documented behaviour that callers may rely on. Quietly turning it into an append would change what an existing call does to an existing file. The new method opens the file with `FileMode.OpenOrCreate` and `FileAccess.Write`, and reads `fs.Length` as the resume offset. It sends an `HttpRequestMessage` through `SendAsync` with `ResponseHeadersRead` and the caller's cancellation token. The header is added only when the offset is above zero, so a missing or empty file produces an ordinary GET.

The response needs care in three cases.

The first is 416 Requested Range Not Satisfiable on a resumed request. The offset is at or past the end of the resource, so I treat the file as complete, report 1 and return without touching it. This also fires if the local file is somehow longer than the remote one. Treating that as complete is a deliberate simplification, and I'll say so in a comment.

The second is any other failure status. `EnsureSuccessStatusCode` throws before anything is written, so an error page is never appended to good data.

The third is a 200 instead of 206, which means the server ignored the Range header and is sending the whole body. Appending that would corrupt the file. So the file is truncated with `SetLength(0)` and the offset reset to zero. In every case the stream is then positioned at the offset before copying.

Progress has to be relative to the whole file, or a resumed download would appear to start again at zero. On a 206, `ContentLength` is the length of the tail, so the total is the offset plus that length. The running count from `CopyToAsync` gets the offset added before dividing.

Rather than write the copy-and-report logic a second time, I'll pull the body of `DownloadFileWithProgress` into a private helper. It takes the source, the destination, the bytes already written, the total length as `long?`, the progress sink and the token. `DownloadFileWithProgress` calls it with an offset of 0 and its `contentLength`, so its behaviour is unchanged:
- the plain `CopyToAsync` path when either progress or the length is null, still without the token, as its comment says;
- the 81920-byte buffered copy otherwise;
- a final `Report(1)`.

The resume method calls the same helper with its offset and combined total. A null `ContentLength` again falls back to the plain copy, so the two methods match.

An example. Say a 163840-byte file was interrupted after 40960 bytes. Today, `DownloadFile` on that name throws at the `FileStream` constructor. `DownloadFileWithProgress` into a fresh stream downloads all 163840 bytes again, and its first 40960-byte report gives 40960/163840 = 0.25.

With the new method, the request carries `Range: bytes=40960-` and the server answers 206 with a `Content-Length` of 122880. The total is 40960 + 122880 = 163840. After the first 40960 bytes of the tail, the report is (40960 + 40960) / 163840 = 0.5, and the last report before the final `Report(1)` reaches 1.0. If the same server answered 200 with 163840 bytes instead, the file is truncated and progress runs from 0 exactly as in `DownloadFileWithProgress`. If the file already held all 163840 bytes, the server answers 416 and the method reports 1 and does nothing else.

The header comment at the top of the file describes the helpers, so it gets a sentence about resuming. The comments inside `DownloadFileWithProgress` move into the helper with the code they describe, and still hold there. `StreamExtensions.CopyToAsync` needs no change, because its cumulative total is exactly what the offset is added to.

A test with a small in-memory handler should pin down four things:
- a 206 reply is appended after the existing bytes and progress starts above zero;
- a 200 reply to a Range request rewrites the file from the start;
- a 416 leaves the file byte-for-byte intact and reports 1;
- a missing file sends no Range header at all.

It should also check that a non-success status leaves the existing partial file untouched.

@@ -2,10 +2,12 @@
  * Extension helpers that download HTTP content into a file or stream, blocking the caller until
  * the copy finishes. DownloadFileWithProgress reads the response headers first, then copies the
  * body through the StreamExtensions.CopyToAsync overload, whose running byte total is turned into
- * a fraction between 0 and 1.
+ * a fraction between 0 and 1. ResumeDownloadFile continues an interrupted download into a file by
+ * asking the server only for the bytes past the end of what is already on disk.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,45 @@
             }
         }
 
+        public static void ResumeDownloadFile(this HttpClient client, Uri uri, String FileName, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // FileMode.OpenOrCreate keeps whatever an earlier, interrupted attempt already wrote.
+            using (var fs = new System.IO.FileStream(FileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+            {
+                long existingLength = fs.Length;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                {
+                    if (existingLength > 0)
+                        request.Headers.Range = new RangeHeaderValue(existingLength, null);
+                    using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result)
+                    {
+                        // 416 means the requested range starts at or past the end of the resource,
+                        // so the file on disk is taken to be complete already.
+                        if (existingLength > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            progress?.Report(1);
+                            return;
+                        }
+                        response.EnsureSuccessStatusCode();
+                        // A server that ignores the Range header answers 200 with the whole body,
+                        // so the file is started over instead of appended to.
+                        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                        {
+                            existingLength = 0;
+                            fs.SetLength(0);
+                        }
+                        fs.Seek(existingLength, System.IO.SeekOrigin.Begin);
+                        long? remainingLength = response.Content.Headers.ContentLength;
+                        long? totalLength = remainingLength == null ? (long?)null : existingLength + remainingLength;
+                        using (var download = response.Content.ReadAsStreamAsync().Result)
+                        {
+                            CopyWithProgress(download, fs, existingLength, totalLength, progress, cancellationToken);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void DownloadFileWithProgress(this HttpClient client, string requestUri, System.IO.Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             long? contentLength;
@@ -36,22 +77,26 @@
                 contentLength = response.Content.Headers.ContentLength;
                 using (var download = response.Content.ReadAsStreamAsync().Result)
                 {
-                    // Without a progress sink or a Content-Length header no fraction can be
-                    // computed, so a plain copy is done; the cancellation token is not used on
-                    // this path.
-                    if (progress == null || contentLength == null)
-                    {
-                        download.CopyToAsync(destination).Wait();
-                        return;
-                    }
-                    // Turns the running byte count into a fraction: 40960 of 163840 bytes reports
-                    // 0.25.
-                    var relativeProgress = new Progress<long>(totalBytes => progress.Report((float)totalBytes / (float)(contentLength)));
-                    download.CopyToAsync(destination, 81920, relativeProgress, cancellationToken).Wait();
-                    // Reports completion once the copy has ended.
-                    progress.Report(1);
+                    CopyWithProgress(download, destination, 0, contentLength, progress, cancellationToken);
                 }
             }
+        }
+
+        private static void CopyWithProgress(System.IO.Stream download, System.IO.Stream destination, long alreadyWritten, long? totalLength, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            // Without a progress sink or a known total length no fraction can be computed, so a
+            // plain copy is done; the cancellation token is not used on this path.
+            if (progress == null || totalLength == null)
+            {
+                download.CopyToAsync(destination).Wait();
+                return;
+            }
+            // Turns the running byte count, offset by what was already written, into a fraction:
+            // 40960 of 163840 bytes with nothing written before reports 0.25.
+            var relativeProgress = new Progress<long>(totalBytes => progress.Report((float)(alreadyWritten + totalBytes) / (float)(totalLength)));
+            download.CopyToAsync(destination, 81920, relativeProgress, cancellationToken).Wait();
+            // Reports completion once the copy has ended.
+            progress.Report(1);
         }
     }
 
